Coming back to the tournament screen always disconnects the network peer, however short the absence was. Glancing at a notification for two seconds costs a waiting player the same as leaving for ten minutes.

We want to set, in the inspector, how many seconds a player may be away before returning drops the connection. Waiting for players, waiting for the match to start and viewing the result each need their own value. Reconnecting should tolerate no absence. Scenes where nothing is set must keep disconnecting on every return, as must any absence whose length is unknown.

The present OnApplicationFocus has one branch. When hasFocus is true it calls Peer.Disconnect() on the PokerApp singleton, and when it is false it does nothing. Nothing is remembered about the loss, so by the time focus returns the handler has no way to tell a two second glance from a ten minute absence. The missing piece is information, and the loss branch is where it has to be collected.

The unconditional disconnect is not foolish. After a long absence the connection is probably stale, and dropping it is presumably what starts the recovery. So I do not want to remove that behaviour or change it for everybody. I want a tolerance that somebody turns on deliberately, with zero meaning exactly what happens today: every return disconnects.

One number for the whole scene would be the smallest answer, but the strategy already separates four situations: reconnecting, waiting for players, waiting for the game to start, and the result. They do not carry the same risk. Waiting for a match that is about to begin is where a dead connection hurts most, while a finished result can stand a longer absence. Three separate values cover the cases where tolerance makes sense, and reconnecting gets none, because keeping a suspect connection there works against that state.

To choose the right value the controller has to know which state is current. I could try to ask the state machine, but these lines only show ApplyState being called on it, and I would be guessing at a way to read the current state back. TournamentStrategy has one method per state, so each can record a phase on the controller as it applies the state. If some state is applied directly on the machine elsewhere, the recorded phase would lag behind; that still has to be checked.

The order inside those methods matters. A state may apply another one through the strategy while it is being entered. If I recorded the phase after ApplyState returned, the outer call would overwrite the phase set by the inner one, and the controller would believe in a state it had already left. Recording first and applying second leaves the innermost, most recent phase in place. The matchSettings argument still goes to WaitForGameStartState as it does now.

For the clock I take DateTime.UtcNow rather than Unity's running time. A mobile application is usually suspended while it is away, and I do not want to depend on whether an engine timer keeps counting during device sleep on each platform. Wall clock time in UTC covers the suspension and ignores time zone and daylight saving changes. System is already imported, so nothing new is needed at the top.

The price of wall clock time is that a user or the network can move it. If it jumps backwards during the absence, the computed length is negative, and a plain comparison against the limit would call that a short absence. I treat a negative length as too long and disconnect. A forward jump merely looks like a longer absence, which also ends in a disconnect. A small backward correction can still shorten the measured time, and I accept that.

There is also focus arriving without any recorded loss, for example when the scene comes up while the application is in the background, or when Unity reports focus for a new component. The length is then unknown, and I keep today's answer, which is to disconnect. A nullable time expresses this without a magic value. If a loss is reported twice before focus returns, the first time stays, so the absence is never understated. Every return clears the time, so one absence cannot leak into the next.

Take a waiting-for-players allowance of 20 seconds and a loss at 12:00:00 with focus back at 12:00:06. The present lines see only hasFocus equal to true and disconnect. With the new rule the absence is 6 seconds, 6 is neither negative nor above 20, and the peer is left alone. If focus returns at 12:00:45 instead, 45 exceeds 20 and both versions disconnect. At exactly 20 seconds the connection is kept, since the setting is the longest absence allowed.

Now the same 6 seconds with nothing configured. The allowance is 0, and the rule answers that the peer must be disconnected before it even looks at the length, so the result equals today's. A negative allowance typed by mistake takes the same path. With 20 set for waiting but the scene in the reconnect state, the allowance is again 0 and the return disconnects. The phase at the moment of return decides, because that is the state whose connection is at stake.

The rule itself belongs in a small serializable class next to the model and the view, not inline in the handler. It then takes a phase and an optional length and returns a bool, which needs neither a running scene nor a real clock. The controller keeps it in a serialized field with an initializer, so a scene saved before the setting existed, or a controller created from code, should still have an object with zeros in it.

Other parts of the program must not notice the addition. The scene is loaded by its controller type through UIManager.Load, and the tutorial factory builds a TournamentStrategy with no arguments, so I keep the strategy's implicit parameterless constructor and the names and signatures of its four methods. The phase sits on the controller as an internal property. A strategy that has applied nothing leaves it at its first value, which tolerates no absence.

Two comments become untrue and have to follow. The description at the top says that regaining focus disconnects the peer, and the summary on the handler says that losing focus does nothing. Both should name the allowance. The strategy's summary should also say that the phase is recorded, and why it comes first, since that ordering looks arbitrary to anybody who reads it later.

A test should pin the rule down directly: allowance 0 with any length disconnects, allowance 20 keeps 6 and 20 but not 21, a length of minus 3600 seconds disconnects, and a missing length disconnects. It should check that each of the three phases reads its own value and that the starting and reconnect phases read none. On a device I would still check that a kept connection survives a short suspension; if the system has closed the socket meanwhile, the peer probably has to notice by itself, which is a good reason to keep the values small.

@@ -4,8 +4,9 @@
  * instantiates the bracket controller for the type. It fills the prize, title, player count, color
  * and background from AppConfig, then picks the waiting or result state from the cached result
  * message. The start with arguments applies TournamentReconnectState instead. TournamentSceneView
- * holds the inspector references the states use, TournamentStrategy wraps each state change, and
- * regaining application focus disconnects the network peer.
+ * holds the inspector references the states use, and TournamentStrategy wraps each state change and
+ * records which one is current. Regaining application focus disconnects the network peer unless
+ * TournamentFocusPolicy allows an absence of that length in the current state.
  */
 using PokerKO.Domain;
 using PokerKO.Net;
@@ -39,6 +40,22 @@
         [SerializeField] internal TournamentSceneModel Model;
 
         /// <summary>
+        /// How long the application may be away in each state before its return disconnects the
+        /// peer. All values are zero until set in the inspector, so every return disconnects.
+        /// </summary>
+        [SerializeField] private TournamentFocusPolicy _focusPolicy = new TournamentFocusPolicy();
+
+        /// <summary>
+        /// UTC time at which focus was lost; null while focused or when no loss was reported.
+        /// </summary>
+        private DateTime? _focusLostAt;
+
+        /// <summary>
+        /// State last applied through TournamentStrategy; selects the allowance in _focusPolicy.
+        /// </summary>
+        internal TournamentScenePhase ScenePhase { get; set; }
+
+        /// <summary>
         /// Picks the bracket controller type for each tournament type: PyramidsCasino uses
         /// TournamentTreeController16 and the other four use TournamentTreeController8. A GameType
         /// missing here makes the indexer in OnStart throw KeyNotFoundException.
@@ -120,12 +137,29 @@
         }
 
         /// <summary>
-        /// Unity calls this on focus changes; regaining focus disconnects the peer, and losing
-        /// focus does nothing.
+        /// Unity calls this on focus changes. Losing focus only notes the time; regaining it
+        /// disconnects the peer unless _focusPolicy allows the absence in the current state.
         /// </summary>
         private void OnApplicationFocus(bool hasFocus)
         {
-            if (hasFocus)
+            if (!hasFocus)
+            {
+                // A repeated loss keeps the first time, so the absence is never understated.
+                if (!_focusLostAt.HasValue)
+                {
+                    _focusLostAt = DateTime.UtcNow;
+                }
+                return;
+            }
+
+            TimeSpan? absence = null;
+            if (_focusLostAt.HasValue)
+            {
+                absence = DateTime.UtcNow - _focusLostAt.Value;
+            }
+            _focusLostAt = null;
+
+            if (_focusPolicy.ShouldDisconnect(ScenePhase, absence))
             {
                 MonoSingleton<PokerApp>.Instance.Peer.Disconnect();
             }
@@ -145,6 +179,68 @@
         {
             GameType = tournamentType;
             PlayerProfile = playerProfile;
+        }
+    }
+
+
+    /// <summary>
+    /// The tournament state the scene is in, as recorded by TournamentStrategy.
+    /// </summary>
+    public enum TournamentScenePhase
+    {
+        /// <summary>No state has been applied yet.</summary>
+        Starting,
+        Reconnect,
+        WaitForPlayers,
+        WaitForGameStart,
+        Result
+    }
+
+
+    /// <summary>
+    /// Longest absence in seconds, per state, after which the peer is still kept when the
+    /// application regains focus. Zero or less allows no absence.
+    /// </summary>
+    [Serializable]
+    public sealed class TournamentFocusPolicy
+    {
+        [SerializeField] internal float WaitForPlayersSeconds = 0f;
+        [SerializeField] internal float WaitForGameStartSeconds = 0f;
+        [SerializeField] internal float ResultSeconds = 0f;
+
+        /// <summary>
+        /// Tells whether the peer has to be disconnected after the given absence; a null absence
+        /// means that its length is unknown.
+        /// </summary>
+        public bool ShouldDisconnect(TournamentScenePhase phase, TimeSpan? absence)
+        {
+            float allowedSeconds = GetAllowedSeconds(phase);
+            if (allowedSeconds <= 0f || !absence.HasValue)
+            {
+                return true;
+            }
+
+            // A negative length means the device clock was set back, so it proves nothing.
+            double awaySeconds = absence.Value.TotalSeconds;
+            return awaySeconds < 0d || awaySeconds > allowedSeconds;
+        }
+
+        /// <summary>
+        /// The starting and reconnect phases have no setting and allow no absence.
+        /// </summary>
+        private float GetAllowedSeconds(TournamentScenePhase phase)
+        {
+            switch (phase)
+            {
+                case TournamentScenePhase.WaitForPlayers:
+                    return WaitForPlayersSeconds;
+                case TournamentScenePhase.WaitForGameStart:
+                    return WaitForGameStartSeconds;
+                case TournamentScenePhase.Result:
+                    return ResultSeconds;
+                default:
+                    return 0f;
+            }
         }
     }
 
@@ -176,27 +272,33 @@
 
     /// <summary>
     /// Each method applies one state on the controller's state machine; ApplyWaitForGameStartState
-    /// passes its settings on, and WaitForGameStartState reads them as args[0].
+    /// passes its settings on, and WaitForGameStartState reads them as args[0]. The phase is
+    /// recorded before the state is applied, so a state that applies another one while it is being
+    /// entered leaves the later phase in place.
     /// </summary>
     public sealed class TournamentStrategy : UIControllerStrategyTyped<TournamentSceneController>
     {
         public void ApplyReconnectState()
         {
+            Controller.ScenePhase = TournamentScenePhase.Reconnect;
             Controller.StateMachine.ApplyState<TournamentReconnectState>();
         }
 
         public void ApplyWaitForPlayersState()
         {
+            Controller.ScenePhase = TournamentScenePhase.WaitForPlayers;
             Controller.StateMachine.ApplyState<WaitForPlayersState>();
         }
 
         public void ApplyWaitForGameStartState(MatchSettings matchSettings)
         {
+            Controller.ScenePhase = TournamentScenePhase.WaitForGameStart;
             Controller.StateMachine.ApplyState<WaitForGameStartState>(matchSettings);
         }
 
         public void ApplyResultState()
         {
+            Controller.ScenePhase = TournamentScenePhase.Result;
             Controller.StateMachine.ApplyState<TournamentResultState>();
         }
     }
